The routine that plays Lumix's exit mixes timekeeping with the arithmetic for the hops and the wiggle. The sine term behind both is written out twice, so someone tuning the motion can change one and leave the other out of step. A comment there also claims that curve values outside 0..1 carry Lumix past the two points, which is not what happens. Make the motion readable in one place, state the rhythm shared by hops and wiggle once, and describe overshooting curves correctly. The exit must look exactly as it does today, including its final pose.

Each frame of the exit does two jobs in one block. It turns elapsed time into a normalized `t`, and it then works out where Lumix is and how far he tilts. The second job is the longer one, and it sits between the clamp on `t` and the `yield return null`, so the simple shape of the coroutine is hard to see: advance, pose, wait, and finally snap.

The real duplication is the product `curvedT * Mathf.PI * _hopCount`. The hop takes the absolute sine of it, and the wiggle takes the sine of the same product times two. That factor is the whole relation between the two motions: one full left-right wiggle for each hop. Because the product is spelled out in both expressions, nothing says that they belong together. A change to the rhythm of one would quietly break the other.

The comment above `Vector3.Lerp` is also wrong. `Vector3.Lerp` limits its third argument to 0..1; the unlimited variant is `LerpUnclamped`. So an ease curve that overshoots does not push Lumix past either point. What does keep going is the phase of the sines, because `curvedT` enters them as it is. I want the comment to say that, since whoever designs a bouncy curve will rely on it.

I will move the pose into a method of its own, `ApplySkipPose`, which takes the two endpoints and the eased progress. Inside it a single `hopPhase` feeds both sines. Only introducing that local inside the loop would remove the repeated product, but the coroutine would still carry all the motion detail. Going further and splitting the hop and the wiggle into separate methods would pull apart the two things that share the phase, so one method is the right grain. The curve evaluation stays with the caller, which leaves the method a plain mapping from progress to pose.

Take endpoints (0, 0) and (8, 0), a hop count of 4, a hop height of 0.6 and a wiggle angle of 12. At an eased progress of 0.0625 the present lines put Lumix at x = 0.5, raised by about 0.424, and tilted by 12 degrees. The new lines get a phase of a quarter of pi and give the same three values. The multiplication order is also unchanged, since the doubling was already the last factor before the sine, so there is not even a rounding difference to expect.

An overshooting curve is the more telling case. With the same settings and a curve value of 1.1, the base position today is exactly the end point, yet Lumix is still about 0.57 above it and tilted by roughly 7 degrees. The new lines give the same. Limiting the phase as well would perhaps be tidier, but it would change how such a curve looks, and that is not the aim here.

It is tempting to replace the final snap with a last call to the new method at progress 1. I will not do that. The sine of a multiple of pi is not exactly zero in floating point, and a custom curve need not end at 1, so the explicit end position and identity rotation must remain. I will write both the per-frame pose and the snap through `SetPositionAndRotation`, which sets the same world position and rotation as the two separate assignments and makes each pose one statement.

Nothing public changes: the new method is private, and the serialized fields keep their names. A test in the program creates this component with `AddComponent`, and that keeps working as it does. A useful test of the motion would pin the position and tilt partway through a hop, the overshooting curve staying level with the end point while still bouncing, and the exact end position with no rotation once the exit is over. The summary at the top should also say which part keeps the time and which part shapes the motion.

@@ -2,8 +2,9 @@
  * Plays a one-time exit for the Lumix transform. Awake places Lumix at the visible point. The
  * first player-tagged trigger entry, with all three references set, plays the optional sound and
  * starts a coroutine. Over _skipDuration, the coroutine moves Lumix from the visible to the hidden
- * point with hops and a rotation wiggle. It then snaps Lumix to the end, clears the rotation and
- * optionally deactivates it. _triggered is never reset, so the exit plays only once per instance.
+ * point with hops and a rotation wiggle. SkipAway keeps the time, and ApplySkipPose shapes the
+ * motion. The coroutine then snaps Lumix to the end, clears the rotation and optionally
+ * deactivates it. _triggered is never reset, so the exit plays only once per instance.
  */
 using System.Collections;
 using UnityEngine;
@@ -67,6 +68,26 @@
             _skipRoutine = StartCoroutine(SkipAway());
         }
 
+        /**
+         * Pose Lumix for one moment of the exit. Progress is the eased value from _moveCurve.
+         */
+        private void ApplySkipPose(Vector3 start, Vector3 end, float progress)
+        {
+            // Hops and wiggle share one phase, so they stay in step: each hop spans PI, and the
+            // wiggle runs at twice that rate for one full left-right swing per hop.
+            float hopPhase = progress * Mathf.PI * _hopCount;
+
+            // Lerp clamps progress to 0..1, so a curve that overshoots never carries Lumix past
+            // either point. The phase is not clamped, so he keeps hopping and wiggling there.
+            Vector3 horizontal = Vector3.Lerp(start, end, progress);
+            float hopOffset = Mathf.Abs(Mathf.Sin(hopPhase)) * _hopHeight;
+            float wiggle = Mathf.Sin(hopPhase * 2f) * _wiggleAngle;
+
+            _lumix.SetPositionAndRotation(
+                horizontal + Vector3.up * hopOffset,
+                Quaternion.Euler(0f, 0f, wiggle));
+        }
+
         private IEnumerator SkipAway()
         {
             // Both endpoints are read once at start, so moving the points during the exit has no
@@ -84,25 +105,14 @@
                 // overshoots.
                 float t = Mathf.Clamp01(elapsed / _skipDuration);
 
-                // Horizontal progress driven by the configurable ease curve.
-                float curvedT = _moveCurve.Evaluate(t);
-                // Lerp is not clamped, so curve values outside 0..1 push Lumix past either point.
-                Vector3 horizontal = Vector3.Lerp(start, end, curvedT);
-
-                // Sinus hops on top of the horizontal move so Lumix visibly bounces away.
-                float hopOffset = Mathf.Abs(Mathf.Sin(curvedT * Mathf.PI * _hopCount)) * _hopHeight;
-                _lumix.position = horizontal + Vector3.up * hopOffset;
-
-                // Tiny wiggle for extra character.
-                float wiggle = Mathf.Sin(curvedT * Mathf.PI * _hopCount * 2f) * _wiggleAngle;
-                _lumix.rotation = Quaternion.Euler(0f, 0f, wiggle);
+                // The configurable ease curve drives the travel, the hops and the wiggle alike.
+                ApplySkipPose(start, end, _moveCurve.Evaluate(t));
 
                 yield return null;
             }
 
             // The final snap ensures the exact end pose whatever the last frame's step was.
-            _lumix.position = end;
-            _lumix.rotation = Quaternion.identity;
+            _lumix.SetPositionAndRotation(end, Quaternion.identity);
 
             if (_deactivateWhenHidden)
             {
